The round progress control always prints the percentage in its middle, either alone or under the caption. Some screens want only the ring or pie, or only the caption. Add a designer-visible switch that hides the percentage while keeping today's look as the default.

At the end of OnPaint the text block always draws `imgPercent + "%"`. With no pText it is centered at Width / 2, Height / 2. With a caption, the caption goes at (Height - size.Height) / 2 and the percentage at (Height + size.Height) / 2, so the two lines sit one line apart about the middle. There is no way to turn the number off. The only workaround is setting ForeColor to match the background, which would also hide the caption. A small control that only shows a value as a shape, or shows a label like "进度" without a number, has no clean option today.

I will add a bool property, ShowPercent, in the file's usual pattern: a private field with a Chinese trailing comment, plus a public property with Description and Category("自定义属性") whose setter stores the value and calls Invalidate. The field defaults to true, so every existing caller and test keeps the exact text it draws now. I considered letting an empty format string mean "hidden", but a plain flag is clearer in the property grid. It also needs no range check, so no MessageBox path is needed.

The paint branch then has three cases. With no caption, the percentage is drawn only when the flag is on, so with it off nothing is drawn over the shape. With a caption and the flag off, the caption alone is centered at Height / 2 rather than sitting half a line above the middle with an empty gap below. With a caption and the flag on, the existing two-line layout is unchanged. The brush and StringFormat are still created and disposed as before, so no resource handling changes. The leading comment on the text block has to mention the new case so it stays true.

Take a 50-pixel-high control with pText "进度", Value 30 and a measured caption height of 12. Today it draws the caption at y 19 and "30.3%" at y 31, and it still does so when ShowPercent is true. With ShowPercent false, it draws only the caption, at y 25. With no caption and the flag off, only the gradient shapes appear. A test should check that the default is true, and that with the flag off no percentage pixels appear while the shapes still follow Value.

@@ -301,6 +301,22 @@
             }
         }
         
+        private bool _ShowPercent = true;//显示百分比
+
+        /// <summary>
+        /// 是否显示百分比
+        /// </summary>
+        [Description("是否显示进度百分比，数据类型【bool】"), Category("自定义属性")]
+        public bool ShowPercent
+        {
+            get { return _ShowPercent; }
+            set
+            {
+                _ShowPercent = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// This holds e.Graphics only for the current paint; SetGraphics reads it.
         /// </summary>
@@ -422,13 +438,20 @@
             // A new brush and pen are created on every paint and stored in fields; each is
             // disposed once drawn.
             sb = new SolidBrush(ForeColor);
-            // With no caption, only the percentage is drawn, centered in both directions.
+            // With no caption, only the percentage is drawn, centered in both directions, and
+            // nothing is drawn when ShowPercent is off.
             if (pText == "" || pText == null)
             {
 
                 // The double is formatted as it stands, so 1/3 of the range shows as 33.33%.
-                g.DrawString(imgPercent + "%", myFont, sb, Width / 2, Height / 2, sp);
-
+                if (_ShowPercent)
+                    g.DrawString(imgPercent + "%", myFont, sb, Width / 2, Height / 2, sp);
+
+            }
+            else if (!_ShowPercent)
+            {
+                // Without the percentage, the caption alone is centered in both directions.
+                g.DrawString(pText, myFont, sb, Width / 2, Height / 2, sp);
             }
             else
             {
